Loading the core text from a data store makes the text already in use unavailable before the new text has arrived. If the load fails, the shared text stays empty of that load's content, and the earlier translations are lost to every reader. Readers should keep getting the earlier text until a data-store load has finished, and a failed load should leave it in place. Successful loads should behave as they do now.

The data-store overload of LoadTranslations assigns a new TranslatedTextInitalizer to the static m_TransFileInitializer as its first step, and only then calls LoadTranslations on it. Since Text reads from that shared field, everyone who asks for Text between the assignment and the end of the load gets whatever an initializer holds before anything is loaded. If the load throws, the field is never put back, so the earlier text is gone for good. PosCoreResult.TransText is set only after the load, so after a failure it still holds the older text while Text no longer does, and the two disagree.

This matters most in the case where the load is likeliest to fail. The data store client builds its offline exception message from PosCoreTransText.Text, so if the store is offline while we load from it, the lookup for that very message probably goes to the initializer that has just been swapped in and has nothing in it. Whether that yields a blank string or a secondary exception depends on TranslatedTextInitalizer and still has to be checked, but neither tells the operator that the server is offline. Check printing and journal formatting also read Text, so they suffer from the same gap.

I want to load into a local initializer and assign it to the shared field only once LoadTranslations has returned. The alternative is to keep the early assignment and restore the old instance in a catch block, but that repairs only the failure and still exposes unloaded text during the load, including to the offline message. Loading into the existing shared instance would avoid the swap, but it would drop the fresh start that this overload deliberately makes, and could mix old and new content. Publishing late keeps the fresh start and needs no error handling, because an exception simply leaves before the assignment.

Take an initializer A that already holds loaded text, and a call whose load throws. Under the present lines the field points at a new, unloaded B afterwards, while PosCoreResult.TransText is still A's text. Under the new lines the field still points at A, so both give A's text, and the exception reaches the caller just as before. If the load succeeds, both versions end with the field on B, PosCoreResult.TransText set to B's text and the same file list returned. On a very first load there is no earlier text to preserve, so readers during the load see an unloaded initializer either way.

The later language-ID load reuses the shared instance, so after a failed data-store load it now continues from A rather than from the abandoned B, which fits the idea that a failed load changes nothing. The comment on the field has to say when the replacement happens, and the overload should state its behaviour on failure. A test should load text once, make a data-store load throw, and check that Text and PosCoreResult.TransText both still return the first text; a second should check that a successful load replaces both.

@@ -15,8 +15,8 @@
     public class PosCoreTransText
     {
         /// <summary>
-        /// Shared by all callers; the data-store overload replaces this instance, so Text then
-        /// reads from the new one.
+        /// Shared by all callers; the data-store overload replaces this instance once its load has
+        /// finished, so Text reads from the earlier one until then and from the new one afterwards.
         /// </summary>
         static private TranslatedTextInitalizer m_TransFileInitializer = new TranslatedTextInitalizer();
 
@@ -44,19 +44,27 @@
             return files;
         }
 
+        /// <summary>
+        /// Loads the text from the data store. If the load throws, Text and
+        /// PosCoreResult.TransText keep the text they had before the call.
+        /// </summary>
         static public List<string> LoadTranslations(
                 DataStoreClient dataStore)
         {
             // Each data-store load starts from a new initializer, while the language-ID overload
-            // reuses the existing one.
-            m_TransFileInitializer = new TranslatedTextInitalizer();
+            // reuses the existing one. It stays local during the load because the data store
+            // client itself reads Text, for instance to report that the server is offline.
+            TranslatedTextInitalizer initializer = new TranslatedTextInitalizer();
 
-            List<string> files = m_TransFileInitializer.LoadTranslations(
+            List<string> files = initializer.LoadTranslations(
                     dataStore,
                     "PosCoreText",
                     "PosCoreText.xml",
                     0.83m
                     );
+
+            // Only a finished load may replace the text that callers are using.
+            m_TransFileInitializer = initializer;
             PosCoreResult.TransText = Text;
             return files;
         }
